MainRibbonButtonSerializer fails badly when things are not as it expects. If no CodeDom serializer is registered for MainRibbonButton's base type, both reading and writing end in a bare NullReferenceException. When reading, that failure comes only after the statement collection has already been pruned. If the lookup hands back this same serializer, reading and writing recurse until the stack overflows. A null or non-collection value also produces a generic exception that says nothing about what was expected. These failures should be clear, and they should state which types are involved, so that broken designer setups can be diagnosed.

Both overrides start the same way. They ask the serialization manager for the CodeDomSerializer registered for typeof(MainRibbonButton).BaseType, hard-cast the result to CodeDomSerializer, and later call Deserialize or Serialize on it. Nothing checks the result of that lookup. GetSerializer returns null when nothing is registered, and the cast of null succeeds. The failure therefore shows up later, as a NullReferenceException from the call on base_serializer. That exception names neither the base type nor this serializer.

In Deserialize the timing makes this worse. The lookup happens first, but the null only bites at the final return. By then the loop has already scanned the statements and removed every matching property assignment from the caller's CodeStatementCollection. A failed load leaves the caller's statements mutated, with an exception that points nowhere useful.

There is a second hazard, which the existing comment half describes. The lookup asks for the base type precisely so that the work does not come "back to this one". If the manager is configured so that the base type resolves to this serializer anyway, for example through an inherited DesignerSerializer attribute or a custom provider, each call re-enters itself. The result is a StackOverflowException, which cannot be caught at all. A lookup that returns something other than a CodeDomSerializer currently fails with an InvalidCastException at the cast, again with a message that only names two types.

The value argument has the same weakness. The comment admits that value is cast directly, so a wrong type throws InvalidCastException. A null value passes the cast and fails at statements.Count with a NullReferenceException.

I want one private static helper that performs the lookup and validates the result. It throws InvalidOperationException when the result is null, when it is not a CodeDomSerializer, or when it is a MainRibbonButtonSerializer. Each message names the base type's full name and, where it helps, the actual serializer type. Both overrides call this helper instead of repeating the lookup. One helper keeps the two directions consistent and leaves one place to reason about the recursion case. I prefer throwing over calling manager.ReportError and returning null. A null result from Deserialize would silently produce a half-initialised component in the designer. An exception from a serializer is what the designer host already expects and surfaces to the user.

For value, I check null first and throw ArgumentNullException for "value". Then I use an as-cast and throw ArgumentException for "value" with the actual runtime type's full name when the cast fails. The old comment about InvalidCastException becomes false, so I replace it with one that describes the new checks. The helper is called before the value checks, so a bad registration is reported first, as the lookup was first before. Either way, both checks now run before the pruning loop touches the collection. The header comment gets one more sentence saying that a missing or unusable base serializer makes both directions fail with InvalidOperationException.

Take an input where the manager returns null for the base type and value is a CodeStatementCollection containing an assignment to Enabled. Today that assignment is removed from the collection, and then the return line throws NullReferenceException. With the helper, InvalidOperationException is thrown at the top of Deserialize. Its message says that no CodeDomSerializer is registered for the base type's full name, and the collection still contains the Enabled assignment. Now take a valid setup where value is a CodeTypeDeclaration. Today that throws InvalidCastException at the cast. Afterwards it throws ArgumentException, with a message saying that a CodeStatementCollection was expected and System.CodeDom.CodeTypeDeclaration was received.

Some observable behaviour changes. The exception types change in exactly these failure cases: InvalidCastException or NullReferenceException becomes InvalidOperationException, ArgumentException or ArgumentNullException. The recursion case becomes a catchable exception instead of a process crash. Successful paths are untouched. The same base serializer is obtained and the same collection is pruned by the same 41 comparisons. The same object is passed on, and Serialize still forwards its value unchanged. A null manager still fails with NullReferenceException at the lookup. I leave that alone, because the designer host always supplies one. MainRibbonButton's DesignerSerializer attribute keeps working, since the public surface and the type name do not change.

The subclass case deserves a note. The check uses "is MainRibbonButtonSerializer", so a subclass returned for the base type is also rejected. That is correct, because a subclass that does not override both methods would recurse in the same way.

Tests should cover several cases. A fake manager that returns null should yield InvalidOperationException from both methods and leave the passed collection unchanged. A fake manager that returns a new MainRibbonButtonSerializer should yield InvalidOperationException rather than a stack overflow. A manager that returns a non-CodeDom object should produce a message naming that object's type. Deserialize with null should give ArgumentNullException, and a non-collection value should give ArgumentException whose ParamName is "value". A valid collection should still have exactly the listed assignments removed.

@@ -4,6 +4,8 @@
  * statement collection every plain assignment to one of 41 property names, so those values in
  * generated code are never applied to the component. Writing is passed through unchanged. The
  * stripped names are the same ones MainRibbonButtonDesigner hides from the property grid.
+ * If the base type has no usable serializer, or resolves back to this one, both directions
+ * fail with an InvalidOperationException that names the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,20 @@
         public override object Deserialize(IDesignerSerializationManager manager, object value)
         {
             // The serializer is requested for MainRibbonButton's base type, so the actual work
-            // goes to the base class's serializer rather than back to this one.
-            CodeDomSerializer base_serializer = (CodeDomSerializer)
-                manager.GetSerializer(typeof(MainRibbonButton).BaseType, typeof(CodeDomSerializer));
+            // goes to the base class's serializer rather than back to this one. The lookup is
+            // validated before the statements are touched, so a failure leaves them unchanged.
+            CodeDomSerializer base_serializer = GetBaseSerializer(manager);
 
-
-            // value is cast directly, so anything other than a CodeStatementCollection throws
-            // InvalidCastException here.
-            CodeStatementCollection statements = (CodeStatementCollection)value;
+            // Only a CodeStatementCollection can be filtered; anything else is rejected with a
+            // message naming what was received.
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "MainRibbonButtonSerializer expects a CodeStatementCollection to deserialize, but received null.");
+            CodeStatementCollection statements = value as CodeStatementCollection;
+            if (statements == null)
+                throw new ArgumentException(String.Format(
+                    "MainRibbonButtonSerializer expects a CodeStatementCollection to deserialize, but received {0}.",
+                    value.GetType().FullName), "value");
             // Matches are collected during the scan and removed afterwards. Removing while
             // indexing forward would skip a statement: after removing index 3, the old index 4
             // moves to 3 and the loop goes on to 4.
@@ -144,12 +152,37 @@
 
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
-            CodeDomSerializer base_serializer = (CodeDomSerializer)
-                manager.GetSerializer(typeof(MainRibbonButton).BaseType, typeof(CodeDomSerializer));
+            CodeDomSerializer base_serializer = GetBaseSerializer(manager);
 
             // Nothing is filtered on write. Any assignments the base serializer emits for the
             // listed names are dropped only when the code is read back.
             return base_serializer.Serialize(manager, value);
         }
+
+        // Looks up the CodeDom serializer for MainRibbonButton's base type. A missing
+        // registration would otherwise surface later as a NullReferenceException, and getting
+        // this serializer back would recurse until the stack overflows.
+        private static CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
+        {
+            Type baseType = typeof(MainRibbonButton).BaseType;
+            object serializer = manager.GetSerializer(baseType, typeof(CodeDomSerializer));
+            if (serializer == null)
+                throw new InvalidOperationException(String.Format(
+                    "No CodeDomSerializer is registered for {0}, the base type of {1}.",
+                    baseType.FullName, typeof(MainRibbonButton).FullName));
+
+            CodeDomSerializer base_serializer = serializer as CodeDomSerializer;
+            if (base_serializer == null)
+                throw new InvalidOperationException(String.Format(
+                    "The serializer registered for {0} is {1}, which is not a CodeDomSerializer.",
+                    baseType.FullName, serializer.GetType().FullName));
+
+            if (base_serializer is MainRibbonButtonSerializer)
+                throw new InvalidOperationException(String.Format(
+                    "The serializer registered for {0} is {1}; delegating to it would recurse endlessly.",
+                    baseType.FullName, serializer.GetType().FullName));
+
+            return base_serializer;
+        }
     }
 }
